Every end credit is fixed at two lines of the credits text, so a layout with a role and several names cannot be set up from the inspector. A final line left without a partner is also never shown. Let the scene choose how many lines go in each credit, keeping two by default, and show a shorter last credit when it contains text.

NextCredit builds its text from _Credits[creditNum] and _Credits[creditNum + 1], steps creditNum by 2 and finishes once creditNum + 1 reaches _Credits.Length. The pair size is therefore written into three expressions, and nobody can change it without editing code. The same end check discards an unpaired line. With seven lines A to G, the third call leaves creditNum at 6, 7 >= 7 holds, and G never appears. With a single line, the second index is already out of range.

I want the group size as a serialized field next to the credit prefab and positions, since that is where the rest of the credit layout is set. It starts at 2, so a scene that has no saved value for it keeps pairs. A Range of 1 to 6 keeps the inspector from offering zero, which would never advance through the text. Making only the number adjustable is not enough, though: with larger groups the existing end rule could discard several names instead of one, so the short last group has to be handled together with the option.

Each call now takes the smaller of the group size and the lines left, and joins that many with a newline. For seven lines at the default this gives AB, CD, EF and then G alone; at three it gives ABC, DEF and G. When the group is full at size 2, the joined text is exactly what the concatenation produces today, and a single-line text becomes one credit instead of an index error.

The delicate case is a text file ending in a line break, because the split then leaves an empty last entry. Six names plus that break make seven entries, and showing every remainder would spawn an empty credit and hold back the logo pause by another interval. So a remainder counts only if at least one of its lines has something other than whitespace. A full group still counts whatever it holds, which matches the present rule: at size 2, creditNum + 2 <= Length is the exact opposite of creditNum + 1 >= Length. Blank lines used as spacing between pairs therefore keep their place.

The header comment calls each credit two-line, which stops being true, so it needs rewording. Tests should pin six lines at the default giving three pairs, seven giving a fourth single-line credit, six plus a trailing break still giving three, and seven at size three giving three credits. LogoAndCreditsTests adds this component and sets its fields by name, so an extra field with a default should not disturb it. What still has to be checked is whether the shipped credits text has an odd, non-blank last line, because the ending would then start one credit later, and whether the prefab has room for taller groups.

@@ -1,7 +1,8 @@
 /*
  * Runs the end credits as timed stages driven from Update while the next scene loads in the
  * background. A clock sound fades in, a voice line plays after 3.5 s, and once it ends the screen
- * fade is enabled. Music starts 1.5 s later, and a two-line credit is spawned every 4 s. A 6 s
+ * fade is enabled. Music starts 1.5 s later, and a credit of _LinesPerCredit lines (two by
+ * default, fewer if the text runs out) is spawned every 4 s. A 6 s
  * pause and a 1 s logo fade then lead to look-based messages, and finally the preloaded scene is
  * handed over as the music fades.
  */
@@ -29,6 +30,13 @@
 
     [SerializeField]
     private GameObject[] _CreditPositions;
+
+    /// <summary>
+    /// How many consecutive lines of the credits text are shown together in one credit.
+    /// </summary>
+    [SerializeField]
+    [Range(1, 6)]
+    private int _LinesPerCredit = 2;
 
     [SerializeField]
     private SpriteRenderer _Logo;
@@ -168,15 +176,32 @@
         _Credits = System.Text.RegularExpressions.Regex.Split(creditsText.text, "\r\n|\n|\r");
     }
 
+    /// <summary>
+    /// A full group of lines always makes another credit. A shorter remainder only does if it has
+    /// some text, so a line break at the end of the file does not spawn an empty credit.
+    /// </summary>
+    bool HasMoreCredits() {
+        if (creditNum + _LinesPerCredit <= _Credits.Length) {
+            return true;
+        }
+        for (int i = creditNum; i < _Credits.Length; i++) {
+            if (_Credits[i].Trim().Length > 0) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     void NextCredit() {
         GameObject newCred = Instantiate(_CreditPrefab);
         newCred.transform.position = _CreditPositions[nextPosition].transform.position;
-        // Each credit joins two consecutive lines of the text file.
-        newCred.GetComponent<TMPro.TextMeshPro>().text = _Credits[creditNum] + '\n' + _Credits[creditNum + 1];
-        creditNum += 2;
-        // Ends once fewer than two lines remain: with 6 lines, the third call leaves creditNum at
-        // 6, and 7 >= 6 finishes the credits.
-        if (creditNum + 1 >= _Credits.Length) {
+        // Each credit joins _LinesPerCredit consecutive lines; only the last one can be shorter.
+        int lineCount = Mathf.Min(_LinesPerCredit, _Credits.Length - creditNum);
+        newCred.GetComponent<TMPro.TextMeshPro>().text = string.Join("\n", _Credits, creditNum, lineCount);
+        creditNum += lineCount;
+        // With 7 lines in pairs, the third call leaves one line, which gets a credit of its own
+        // unless it is blank.
+        if (!HasMoreCredits()) {
             creditsFinished = true;
             logoPause = true;
             time = 6;
